The drop-down table record spends most of its length on its string settings. ReturnColumn, Source and Destination each have a private field and a hand-written accessor pair that does nothing. On saving, the same null-or-empty choice is spelled out four times, once per string, DisplayColumns included. Adding or reordering a string means copying all of that correctly, and a slip would misalign everything read after it. Please cut the string handling down so that the rule for null exists once and the saved order is easy to compare with the loaded order. Property names, in-memory values and the saved bytes must stay exactly as they are.

The record has four string settings, and they are handled in two different ways. DisplayColumns is a plain public field. ReturnColumn, Source and Destination each sit in a private field, with a property whose getter returns the field and whose setter assigns it. Nothing happens in those accessors: no check, no conversion, no notification. They cost eleven lines apiece and tell a reader only that a string can be stored and fetched.

The heavier repetition is in Write. BinaryWriter.Write throws when it is handed a null string, so each of the four strings gets its own if/else: write string.Empty when the value is null, otherwise write the value. That rule is right, but it stands there four times, and each copy names its field twice, once in the condition and once in the else branch. A copy that tests one field and writes another compiles without complaint.

That matters more here than in ordinary code because the format is positional. Read takes four strings in a row with ReadString and has no names or tags to check against. If Write ever emits the strings in another order, or leaves one out, Read does not notice at that point; it puts text in the wrong setting or starts consuming bytes that belong to whatever comes next. The best defence is that a person can hold the two sequences side by side. Read shows its strings in four lines, while Write spreads the same four over more than thirty.

So I want two things: the null rule written once, and Write's string section shaped like Read's. A small private static method, WriteText, takes the writer and a value and writes value ?? string.Empty. Write then calls it four times, in the order ReturnColumn, Source, Destination, DisplayColumns, which is exactly the order in which Read assigns them. Each call names its setting once, so the mismatched-copy mistake has nowhere to live.

I could put value ?? string.Empty directly into four writer.Write calls and skip the method. That is shorter, but it still repeats the rule, and somebody adding a fifth string could forget the coalescing and get an exception only when that setting happens to be null. A named method also gives the explanation of why null is replaced a single home. It needs no instance state, so static is the honest form for it.

Another option is to normalise null on the way in, in the property setters, so that Write needs no rule at all. I reject that. A default record never runs a setter, so its strings would still be null and Write would still have to cope. It would also change what a caller gets back after assigning null, and DisplayColumns is a field with no setter to hook into. The substitution belongs at the point where the bytes are produced.

For the three string properties I switch to auto-implemented ones. They keep their names, their type and a public getter and setter, so code that uses an object initializer, as the converter does when it builds a new DropTableRecord, compiles as before. The converter probably fills these properties there, and assigning through an auto-implemented property of a struct works the same way in an initializer. With the private string fields gone, Read and Write refer to the properties themselves, which also makes the names in both methods match the public ones.

I leave DisplayColumns as a field. Turning it into a property would look tidier next to the other three, but a field can be passed by ref or out and a property cannot, so the change is not fully compatible. Whether anyone does that would have to be checked, and nothing in this job depends on it. WriteText takes a value, so it does not care whether it comes from a field or a property.

The flags, the mapping range and the table type also have backing fields, and I leave those alone. They carry no null rule and no branch in Write: each is already one statement on either side. Converting them would touch more of Read and Write without making the string sequence any clearer, and the string sequence is where the repeated decision is. The comments do have to say plainly which settings use which form.

Take a record with ReturnColumn null, Source "Rates", Destination null and DisplayColumns "1,2", and a writer using the default UTF-8 encoding. Today the first branch writes string.Empty, which is the single length byte 00. The second writes 05 52 61 74 65 73, the third writes 00 again, and the fourth writes 03 31 2C 32. That makes twelve bytes for the string section. With WriteText the four values passed to BinaryWriter.Write are "", "Rates", "" and "1,2" in the same order, so the same twelve bytes come out.

The other useful example is a default record, where all four strings are null. At present every if takes its first branch and the section is four zero bytes. Under the new code the coalescing yields string.Empty four times and the section is again 00 00 00 00. Reading it back gives four empty strings in both versions, so the existing asymmetry stays: null before saving, empty after loading. An already empty string is not null, goes through unchanged and also costs one byte. I keep that asymmetry on purpose, because removing it would alter what callers observe.

Dropping the private fields has one possible side effect: anything that reaches them by name through reflection would stop finding them. That is improbable for a record that serializes itself explicitly through BinaryReader and BinaryWriter, but a quick search for the three field names across the solution is cheap. The members being private, ordinary code elsewhere cannot depend on them.

Three comments go stale with this and need mending. The header says most settings live in private fields and that Read and Write touch those directly, which no longer holds for the strings. The summary above LimitToList talks about a null string going to the backing field, although it sits on a flag; it should speak only of the pass-through settings. The statement about null then moves to the string properties, where it says that null is kept in memory and becomes empty only on writing. The remark about BinaryWriter throwing goes with WriteText.

A test should pin the bytes, not just the round trip, because a round trip passes even if Read and Write are reordered together. I would write a record with four distinct strings and compare the tail of the stream with a fixed array, then do the same with all four null. A third case should assign null to Source and confirm that it still reads as null before saving and as an empty string after loading. Distinct values matter: with equal strings a swap between two settings goes unseen.

@@ -1,8 +1,9 @@
 /*
  * Holds one drop-down table setting bound to a form item and serializes it as a fixed binary
- * sequence: binding id, three flags, a mapping range, the table type, then four strings. Most
- * settings live in private fields behind plain pass-through properties, while BindingId and
- * DisplayColumns are public fields; Read and Write touch the private fields directly. Read fills
+ * sequence: binding id, three flags, a mapping range, the table type, then four strings. The
+ * flags, the range and the type live in private fields behind plain pass-through properties;
+ * ReturnColumn, Source and Destination are auto-implemented properties; BindingId and
+ * DisplayColumns are public fields. Every string is written through WriteText. Read fills
  * fields strictly in the order Write emits them, so any new field has to go in at the same
  * position in both methods.
  */
@@ -25,12 +26,9 @@
         private bool _editonly;
         private Sollavo.Core.Matrix.MatrixRange _mappingrange;
         private DropTableType _droptabletype;
-        private string _returncolumn;
-        private string _source;
-        private string _destination;
         /// <summary>
-        /// These properties add no checks; any value, including a null string, goes straight to the
-        /// backing field.
+        /// The flags, the mapping range and the table type add no checks; any value goes straight
+        /// to the backing field.
         /// </summary>
         public bool LimitToList
         {
@@ -87,39 +85,13 @@
                 this._droptabletype = value;
             }
         }
-        public string ReturnColumn
-        {
-            get
-            {
-                return this._returncolumn;
-            }
-            set
-            {
-                this._returncolumn = value;
-            }
-        }
-        public string Source
-        {
-            get
-            {
-                return this._source;
-            }
-            set
-            {
-                this._source = value;
-            }
-        }
-        public string Destination
-        {
-            get
-            {
-                return this._destination;
-            }
-            set
-            {
-                this._destination = value;
-            }
-        }
+        /// <summary>
+        /// The string settings add no checks either: a null is kept as null in memory and only
+        /// becomes an empty string when Write emits it.
+        /// </summary>
+        public string ReturnColumn { get; set; }
+        public string Source { get; set; }
+        public string Destination { get; set; }
         public void Read(BinaryReader reader)
         {
             this.BindingId = reader.Read7BitEncodedInt();
@@ -130,9 +102,9 @@
             // The type travels as a 7-bit encoded int and is cast back without a range check, so a
             // number with no matching DropTableType member still loads as that raw value.
             this._droptabletype = (DropTableType)reader.Read7BitEncodedInt();
-            this._returncolumn = reader.ReadString();
-            this._source = reader.ReadString();
-            this._destination = reader.ReadString();
+            this.ReturnColumn = reader.ReadString();
+            this.Source = reader.ReadString();
+            this.Destination = reader.ReadString();
             this.DisplayColumns = reader.ReadString();
         }
         public void Write(BinaryWriter writer)
@@ -145,40 +117,18 @@
             // ReadMatrixRange in Read.
             writer.Write(this._mappingrange);
             writer.Write7BitEncodedInt((int)_droptabletype);
-            // BinaryWriter.Write throws on a null string, so each null string here is written as
-            // an empty one; after a round trip these fields hold empty strings, never null.
-            if (this._returncolumn == null)
-            {
-                writer.Write(string.Empty);
-            }
-            else
-            {
-                writer.Write(this._returncolumn);
-            }
-            if (this._source == null)
-            {
-                writer.Write(string.Empty);
-            }
-            else
-            {
-                writer.Write(this._source);
-            }
-            if (this._destination == null)
-            {
-                writer.Write(string.Empty);
-            }
-            else
-            {
-                writer.Write(this._destination);
-            }
-            if (this.DisplayColumns == null)
-            {
-                writer.Write(string.Empty);
-            }
-            else
-            {
-                writer.Write(this.DisplayColumns);
-            }
+            WriteText(writer, this.ReturnColumn);
+            WriteText(writer, this.Source);
+            WriteText(writer, this.Destination);
+            WriteText(writer, this.DisplayColumns);
+        }
+        /// <summary>
+        /// BinaryWriter.Write throws on a null string, so a null is written as an empty one; after
+        /// a round trip the string settings hold empty strings, never null.
+        /// </summary>
+        private static void WriteText(BinaryWriter writer, string value)
+        {
+            writer.Write(value ?? string.Empty);
         }
     }
 }
